To animate a deformation, a caller has to call CreatePolylines or CreateMeshes once per zoom step. Each call checks the data type again, re-runs EnsureAttached, regroups and re-sorts the samples, and repeats every warning and error. That is the swept-mode warning, each missing-section or missing-body warning, each missing-vertex error and each bad-face error. Each call also rescans every body's vertex samples. We want to get a whole series of states in one call, from undeformed up to the requested zoom. Everything is matched and reported once. The existing single-state methods must keep their results and messages.

Today the two public builders each do one complete pass. CreatePolylines checks dataType, calls EnsureAttached, groups the samples by key, and warns once if isSwept is set. It then walks the sections, warning for each section without keyed data. Sections whose key has samples get a sorted copy of the group, turned into a polyline or swept surfaces at a single zoomFactor. CreateMeshes does the same for bodies. Its BuildMesh looks up a sample for every vertex by scanning vertexSamples from the start each time, then copies the faces, logging GetText421 or GetText422 for faces with too few or too many indices.

The zoom is the only thing that differs between two states of the same deformation, yet it is baked into the very end of each pass. A caller who wants, say, ten frames for an animation has to repeat all ten passes. With isSwept set, that means ten swept-mode warnings. A section without keyed data is reported ten times. On the mesh side, the vertices-times-samples scan runs ten times per body. A body with a missing vertex logs the same error ten times, and every malformed face is reported ten times too. None of that work depends on the zoom.

So I want two new public entry points, CreatePolylineFrames and CreateMeshFrames. They take the same arguments as the existing methods plus an int frameCount and return one list of shapes or meshes per frame. The zoom rises in equal steps from 0 in the first frame to zoomFactor in the last. A single frame just uses zoomFactor. I considered a list of explicit zoom values instead, but a ramp from rest to full scale is what an animation needs, and it keeps the signatures close to the existing ones. frameCount below 1 has no sensible result, so it throws ArgumentOutOfRangeException rather than returning an empty list that looks like "nothing matched".

To share the work, I pull the type validation into IsKeyedDataType. It keeps the null check ahead of the IsAssignableFrom branch, because that branch's message reads dataType.Name. It logs the same two errors and returns false. The section matching moves into MatchSections and the body matching into MatchBodies. Both take the already-built grouping dictionary and yield pairs of element and samples. I make them lazy iterators on purpose. CreatePolylines and CreateMeshes still consume them in a single foreach, so a section's missing-data warning is still logged after the shapes of earlier sections and before those of later ones, exactly as in the interleaved loop today. The frame variants gather the matches into a list once, so all warnings are logged once, before any frame is built.

The grouping itself stays in the public methods, before the swept warning, so the order of work up to that point is unchanged. The dictionary parameters are typed with string keys. Today's code already treats the sample keys as strings: it matches them by TryGetValue with keyed.Key.ToString() and compares p.Key == key against a string. That should hold, but it is worth confirming against the Sample and SampleSet definitions.

On the mesh side the expensive and noisy part is BuildMesh, so I split it in two. ResolveVertexSamples walks body.Vertices in order and does the same FirstOrDefault lookup with the same null-key behaviour. A missing vertex logs the same GetMissingVertexDataText error and makes it return null, without looking at later vertices, just as BuildMesh stops today. The new BuildMesh takes that list. A null list gives a new empty Mesh without reading any faces, which matches the current early return. Otherwise it pairs vertices and samples by a running index, applies the same frame-axis offset, and copies the faces.

A bool, reportFaceErrors, decides whether bad faces are logged. CreateMeshes always passes true, and the frame variant passes true only while building the first frame. Bad faces are still skipped in every frame, so all frames have the same face set.

CreateMeshes keeps resolving and building one body at a time inside its loop. Its log order, missing-body warnings, missing-vertex errors and face errors, therefore stays interleaved per body as it is now. The Cast to VertexSample stays lazy inside MatchBodies, so an item of the wrong type still throws during the vertex lookup, not while matching. The first-set-of-the-group pick is moved over unchanged, so later sets with the same key are still ignored.

For the ramp I add FrameZoom. It returns zoomFactor outright for the last index, which also covers frameCount 1. Otherwise it returns zoomFactor times the index divided by frameCount minus 1. Returning zoomFactor directly for the last frame matters: computing zoomFactor times (n minus 1) divided by (n minus 1) in floating point need not give back exactly zoomFactor. The last frame should be identical to what CreatePolylines or CreateMeshes produce for the same inputs. With frameCount 5 and zoomFactor 2 the zooms are 0, 0.5, 1, 1.5 and 2.

A concrete polyline case: a section from (0,0,0) to (10,0,0) with one sample at Ratio 0.5 and offset (0,2,0). Today CreatePolylines with zoomFactor 3 gives the single point (5,6,0), and it still does. CreatePolylineFrames with frameCount 4 and zoomFactor 3 uses zooms 0, 1, 2 and 3. It gives four polylines whose points are (5,0,0), (5,2,0), (5,4,0) and (5,6,0). The first frame lies on the section axis, and the last equals the single-state result. A swept run over the same inputs logs the swept warning once rather than four times.

For meshes, a body with a face of two indices and one vertex whose key has no sample behaves like this. CreateMeshes gives an empty mesh and one vertex error, and never reads the face. CreateMeshFrames with frameCount 3 gives three empty meshes and still only one vertex error. A body whose vertices all resolve, but which has a five-index face, gives three meshes without that face and one GetText422 error instead of three.

Comments need care. The file header gains a sentence about the frame variants. The old BuildMesh summary, which describes both the vertex lookup and the early empty-mesh return, is split between the two new methods. The face-loop comment no longer says faces are always logged. The comments about sorting, the first set of a group, and the lazy Cast move with their code into the matchers.

Tests should pin a few things down. The last frame of each variant must equal the single-state result element for element. The first frame must have zero offsets. frameCount 1 must give exactly one frame at zoomFactor, and 0 must throw. A null dataType, or one that is not an IKeyedData type, must log the same error and return an empty outer list. Warnings, vertex errors and face errors must each be logged once per call regardless of frameCount. CreatePolylines and CreateMeshes must keep their output order and their interleaved log order.

@@ -4,7 +4,9 @@
  * EnsureAttached, and group them by key. Each section or body is then matched to a group through
  * the IKeyedData attached to it under dataType. Matched sections become polylines or swept
  * surfaces, and matched bodies become meshes whose vertices are moved by per-vertex offsets scaled
- * by zoomFactor. The Describe overloads return a cached text on null input and otherwise fill
+ * by zoomFactor. CreatePolylineFrames and CreateMeshFrames build the same shapes for a series of
+ * zoom steps, matching everything once per call. The Describe overloads return a cached text on
+ * null input and otherwise fill
  * StringCache format strings, and DescribeDynamic picks the overload from the run-time type.
  */
 using System;
@@ -41,18 +43,7 @@
         /// </summary>
         public static List<Shape> CreatePolylines(this List<Section> sections, List<Sample> samples, Type dataType, object data, double zoomFactor = 1.0, bool isSwept = false)
         {
-            // This check must come first, because the error message in the next branch reads
-            // dataType.Name and would throw on null.
-            if (dataType == null)
-            {
-                Logger.Error(StringCache.GetMissingTypeText());
-                return new List<Shape>();
-            }
-            if (!typeof(IKeyedData).IsAssignableFrom(dataType))
-            {
-                Logger.Error(StringCache.GetText356() + dataType.Name + StringCache.GetText357() + typeof(IKeyedData).Name + StringCache.GetText358());
-                return new List<Shape>();
-            }
+            if (!IsKeyedDataType(dataType)) return new List<Shape>();
 
             // All later steps use the list returned by EnsureAttached, not the list the caller
             // passed in.
@@ -66,6 +57,59 @@
             // Logged once per call, before any section is processed, not once per section.
             if (isSwept) Logger.Warning(StringCache.GetSweptModeText());
 
+            // Matching is lazy, so each section's missing-data warning is still logged between
+            // the shapes of the sections before and after it.
+            foreach (var match in MatchSections(sections, sampleDic, dataType))
+            {
+                if (isSwept) shapeList.AddRange(BuildSweptSurfaces(match.Key, match.Value, zoomFactor));
+                else shapeList.Add(BuildPolyline(match.Key, match.Value, zoomFactor));
+            }
+            return shapeList;
+        }
+
+        /// <summary>
+        /// Builds frameCount states of the shapes CreatePolylines would give, one list per frame.
+        /// The zoom rises in equal steps from 0 in the first frame to zoomFactor in the last, and a
+        /// single frame uses zoomFactor. Validation, attachment, grouping, sorting and every
+        /// warning happen once per call, not once per frame. Returns an empty list after logging
+        /// an error for the same dataType cases as CreatePolylines, and throws
+        /// ArgumentOutOfRangeException when frameCount is below 1.
+        /// </summary>
+        public static List<List<Shape>> CreatePolylineFrames(this List<Section> sections, List<Sample> samples, Type dataType, object data, int frameCount, double zoomFactor = 1.0, bool isSwept = false)
+        {
+            if (frameCount < 1) throw new ArgumentOutOfRangeException(nameof(frameCount));
+            if (!IsKeyedDataType(dataType)) return new List<List<Shape>>();
+
+            samples = EnsureAttached(samples, data);
+            var sampleDic = samples.GroupBy(p => p.Key).ToDictionary(p => p.Key);
+
+            if (isSwept) Logger.Warning(StringCache.GetSweptModeText());
+
+            // Matched once, so the missing-data warnings are logged once for all frames.
+            var matches = MatchSections(sections, sampleDic, dataType).ToList();
+
+            var frames = new List<List<Shape>>();
+            for (var frameIndex = 0; frameIndex < frameCount; frameIndex++)
+            {
+                var frameZoom = FrameZoom(frameIndex, frameCount, zoomFactor);
+                var shapeList = new List<Shape>();
+                foreach (var match in matches)
+                {
+                    if (isSwept) shapeList.AddRange(BuildSweptSurfaces(match.Key, match.Value, frameZoom));
+                    else shapeList.Add(BuildPolyline(match.Key, match.Value, frameZoom));
+                }
+                frames.Add(shapeList);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Lazily pairs each section, in section order, with a sorted copy of the samples that
+        /// share its key. A section with no attached keyed data is skipped with a warning, and a
+        /// section whose key has no samples is skipped with no log.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Section, List<Sample>>> MatchSections(List<Section> sections, Dictionary<string, IGrouping<string, Sample>> sampleDic, Type dataType)
+        {
             foreach (var section in sections)
             {
                 // The attached data is looked up by the requested dataType, so the same section
@@ -84,12 +128,10 @@
                         // polyline points and of swept curves.
                         var sortedSamples = sampleGroup.ToList();
                         sortedSamples.Sort();
-                        if (isSwept) shapeList.AddRange(BuildSweptSurfaces(section, sortedSamples, zoomFactor));
-                        else shapeList.Add(BuildPolyline(section, sortedSamples, zoomFactor));
+                        yield return new KeyValuePair<Section, List<Sample>>(section, sortedSamples);
                     }
                 }
             }
-            return shapeList;
         }
 
         /// <summary>
@@ -99,16 +141,7 @@
         /// </summary>
         public static List<Mesh> CreateMeshes(this List<Body> bodies, List<SampleSet> sampleSets, Type dataType, object data, double zoomFactor = 1.0)
         {
-            if (dataType == null)
-            {
-                Logger.Error(StringCache.GetMissingTypeText());
-                return new List<Mesh>();
-            }
-            if (!typeof(IKeyedData).IsAssignableFrom(dataType))
-            {
-                Logger.Error(StringCache.GetText356() + dataType.Name + StringCache.GetText357() + typeof(IKeyedData).Name + StringCache.GetText358());
-                return new List<Mesh>();
-            }
+            if (!IsKeyedDataType(dataType)) return new List<Mesh>();
 
             sampleSets = EnsureAttached(sampleSets, data);
 
@@ -116,6 +149,59 @@
             // A group holds every sample set that shares one key.
             var sampleSetDic = sampleSets.GroupBy(p => p.Key).ToDictionary(p => p.Key);
 
+            foreach (var match in MatchBodies(bodies, sampleSetDic, dataType))
+            {
+                // Resolving and building one body at a time keeps each missing-vertex error and
+                // face error next to the warnings of the bodies around it.
+                var resolved = ResolveVertexSamples(match.Key, match.Value, dataType);
+                meshList.Add(BuildMesh(match.Key, resolved, zoomFactor, true));
+            }
+            return meshList;
+        }
+
+        /// <summary>
+        /// Builds frameCount states of the meshes CreateMeshes would give, one list per frame,
+        /// with the zoom rising from 0 in the first frame to zoomFactor in the last. Every body's
+        /// vertex samples are resolved once, so a missing vertex logs one error for all frames,
+        /// and bad faces are reported only while the first frame is built. Returns an empty list
+        /// after logging an error for the same dataType cases as CreateMeshes, and throws
+        /// ArgumentOutOfRangeException when frameCount is below 1.
+        /// </summary>
+        public static List<List<Mesh>> CreateMeshFrames(this List<Body> bodies, List<SampleSet> sampleSets, Type dataType, object data, int frameCount, double zoomFactor = 1.0)
+        {
+            if (frameCount < 1) throw new ArgumentOutOfRangeException(nameof(frameCount));
+            if (!IsKeyedDataType(dataType)) return new List<List<Mesh>>();
+
+            sampleSets = EnsureAttached(sampleSets, data);
+            var sampleSetDic = sampleSets.GroupBy(p => p.Key).ToDictionary(p => p.Key);
+
+            var prepared = new List<KeyValuePair<Body, List<VertexSample>>>();
+            foreach (var match in MatchBodies(bodies, sampleSetDic, dataType))
+            {
+                prepared.Add(new KeyValuePair<Body, List<VertexSample>>(match.Key, ResolveVertexSamples(match.Key, match.Value, dataType)));
+            }
+
+            var frames = new List<List<Mesh>>();
+            for (var frameIndex = 0; frameIndex < frameCount; frameIndex++)
+            {
+                var frameZoom = FrameZoom(frameIndex, frameCount, zoomFactor);
+                var meshList = new List<Mesh>();
+                foreach (var item in prepared)
+                {
+                    meshList.Add(BuildMesh(item.Key, item.Value, frameZoom, frameIndex == 0));
+                }
+                frames.Add(meshList);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Lazily pairs each body, in body order, with the vertex samples of the first sample set
+        /// that shares its key. Bodies without keyed data are warned about and skipped, and bodies
+        /// whose key has no sample set are skipped with no log.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Body, IEnumerable<VertexSample>>> MatchBodies(List<Body> bodies, Dictionary<string, IGrouping<string, SampleSet>> sampleSetDic, Type dataType)
+        {
             foreach (var body in bodies)
             {
                 var keyed = AttachedData.Get<IKeyedData>(body, dataType);
@@ -130,12 +216,42 @@
                         // of the group, and any later sets with the same key are ignored.
                         var sampleSet = sampleSetList.Where(p => p.Key == key).First();
                         // Cast is lazy: an item that is not a VertexSample throws only when
-                        // BuildMesh enumerates the items.
-                        meshList.Add(BuildMesh(body, sampleSet.Items.Cast<VertexSample>(), dataType, zoomFactor));
+                        // ResolveVertexSamples enumerates the items.
+                        yield return new KeyValuePair<Body, IEnumerable<VertexSample>>(body, sampleSet.Items.Cast<VertexSample>());
                     }
                 }
             }
-            return meshList;
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when dataType is null or does not implement IKeyedData.
+        /// </summary>
+        private static bool IsKeyedDataType(Type dataType)
+        {
+            // This check must come first, because the error message in the next branch reads
+            // dataType.Name and would throw on null.
+            if (dataType == null)
+            {
+                Logger.Error(StringCache.GetMissingTypeText());
+                return false;
+            }
+            if (!typeof(IKeyedData).IsAssignableFrom(dataType))
+            {
+                Logger.Error(StringCache.GetText356() + dataType.Name + StringCache.GetText357() + typeof(IKeyedData).Name + StringCache.GetText358());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The zoom of one frame, rising in equal steps from 0 to zoomFactor. The last frame, and
+        /// a single frame, return zoomFactor itself so they match the single-state builders
+        /// exactly. Example: frameCount 5 and zoomFactor 2 give 0, 0.5, 1, 1.5 and 2.
+        /// </summary>
+        private static double FrameZoom(int frameIndex, int frameCount, double zoomFactor)
+        {
+            if (frameIndex >= frameCount - 1) return zoomFactor;
+            return zoomFactor * frameIndex / (frameCount - 1);
         }
 
         /// <summary>
@@ -184,14 +300,14 @@
         }
 
         /// <summary>
-        /// Processes vertices first and faces second. A single vertex without a matching sample
-        /// logs an error and returns a new empty mesh: the vertices added so far are dropped and no
-        /// faces are read. Each vertex scans vertexSamples from the start, so the cost grows with
-        /// vertices times samples.
-        /// </summary>
-        private static Mesh BuildMesh(Body body, IEnumerable<VertexSample> vertexSamples, Type dataType, double zoomFactor)
-        {
-            var mesh = new Mesh();
+        /// Finds the sample of every vertex, in body order. A single vertex without a matching
+        /// sample logs an error and returns null, and no later vertex is looked at. Each vertex
+        /// scans vertexSamples from the start, so the cost grows with vertices times samples,
+        /// which is why the frame variant resolves each body only once.
+        /// </summary>
+        private static List<VertexSample> ResolveVertexSamples(Body body, IEnumerable<VertexSample> vertexSamples, Type dataType)
+        {
+            var resolved = new List<VertexSample>();
             foreach (var vertex in body.Vertices)
             {
                 // A vertex without keyed data yields a null key, which can only match a sample
@@ -200,8 +316,29 @@
                 if (vertexSample == null)
                 {
                     Logger.Error(StringCache.GetMissingVertexDataText() + AttachedData.Get<IKeyedData>(vertex, dataType)?.Key?.ToString());
-                    return new Mesh();
-                }
+                    return null;
+                }
+                resolved.Add(vertexSample);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Processes vertices first and faces second, using the samples found by
+        /// ResolveVertexSamples. A null list, from a vertex without a matching sample, returns a
+        /// new empty mesh and no faces are read. Face errors are logged only when
+        /// reportFaceErrors is true, so a series of frames reports each bad face once.
+        /// </summary>
+        private static Mesh BuildMesh(Body body, List<VertexSample> resolved, double zoomFactor, bool reportFaceErrors)
+        {
+            if (resolved == null) return new Mesh();
+            var mesh = new Mesh();
+            var vertexIndex = 0;
+            foreach (var vertex in body.Vertices)
+            {
+                // resolved holds one sample per vertex in the same order, so a running index
+                // pairs them.
+                var vertexSample = resolved[vertexIndex++];
                 // The offset is the sample's frame axes weighted by U, V and W, all scaled by
                 // zoomFactor. Example: XAxis (1,0,0), YAxis (0,1,0), U 2, V 1, W 0, zoom 2 gives
                 // the offset (4,2,0).
@@ -213,10 +350,16 @@
 
             foreach (var face in body.Faces)
             {
-                // A face with fewer than 3 or more than 4 indices is logged and skipped, and the
-                // mesh is still returned with the other faces.
-                if (face.Indices.Count < 3) Logger.Error(StringCache.GetText421());
-                else if (face.Indices.Count > 4) Logger.Error(StringCache.GetText422());
+                // A face with fewer than 3 or more than 4 indices is skipped, and logged when
+                // reportFaceErrors is true. The mesh is still returned with the other faces.
+                if (face.Indices.Count < 3)
+                {
+                    if (reportFaceErrors) Logger.Error(StringCache.GetText421());
+                }
+                else if (face.Indices.Count > 4)
+                {
+                    if (reportFaceErrors) Logger.Error(StringCache.GetText422());
+                }
                 else
                 {
                     var quad = new IndexQuad();
